The dialog's template buttons only work when the dialog is opened with ShowDialog. If it is opened with Show, clicking a Cancel or OK button throws InvalidOperationException instead of closing the window. Make those buttons close a modeless dialog too, and keep the result handed back unchanged for a modal one. A button marked as both cancel and default should settle on a single result.

The constructor registers a handler for Button.ClickEvent on the window. For any unhandled click whose original source is a Button, it sets DialogResult to false when IsCancel is set and to true when IsDefault is set. The comment above it says this works because assigning DialogResult on a window opened with ShowDialog closes it. That holds only for ShowDialog. The DialogResult setter in WPF throws InvalidOperationException when the window was not shown as a dialog. CommonDialog is a public Window subclass, so nothing stops a caller from calling Show on it or on FolderBrowserDialog. In that case every templated OK or Cancel button throws from inside a routed event handler, which usually brings the application down.

Two weaker points sit in the same lines. First, the two checks are independent ifs. A button with both flags gets DialogResult assigned twice, false and then true, on a window that the first assignment has already begun to close. Second, nothing says what ending a modeless dialog should mean. I will route both outcomes through one private helper that takes the intended result. The helper tries the DialogResult assignment and, if WPF refuses it with InvalidOperationException, calls Close. The handler then uses if / else if, so a button marked as both cancel and default counts as cancel. I prefer cancel because it is the safer choice when the flags contradict each other.

I considered detecting modality up front instead of catching the exception. ShowDialog is not virtual, so the class cannot record that it was shown modally by overriding it. ComponentDispatcher.IsThreadModal reports whether any modal loop is running on the thread, not whether this window is modal. That gives a wrong answer when a modeless CommonDialog is opened from inside some other modal dialog. The exception thrown by the DialogResult setter is the one signal that really answers the question for this window. Catching only InvalidOperationException, and qualifying it with its namespace, avoids a new using directive and keeps every other failure visible.

Nothing else changes for modal use. With ShowDialog, clicking a Cancel button still assigns false and clicking an OK button still assigns true, so ShowDialog returns the same values as today. Buttons with neither flag are still ignored, and so are clicks that something else has already marked handled. The constructor comment has to change, because it currently describes only the ShowDialog path. I will extend it to cover the fallback to Close and the case where cancel wins when both flags are set. A test should open the dialog modelessly, raise Click on an IsDefault button and check that the window closes without an exception. It should also show the dialog modally, click an IsCancel button and check that ShowDialog returns false. A third case should use a button with both flags and check that the result is false.

Concretely, a FolderBrowserDialog opened with Show whose OK button is clicked throws InvalidOperationException today. With the change it simply closes. The same dialog opened with ShowDialog and cancelled returns false before and after.

@@ -65,9 +65,10 @@
             this.Title = "Dont Panic!";
                        
             // Catches Button.Click events that bubble up unhandled from any button in the window.
-            // A cancel button sets DialogResult to false and a default button sets it to true. In
-            // WPF, assigning DialogResult on a window opened with ShowDialog closes it, which is
-            // what lets templated buttons end the dialog.
+            // A cancel button ends the dialog with false and a default button ends it with true;
+            // a button flagged as both counts as cancel. In WPF, assigning DialogResult on a
+            // window opened with ShowDialog closes it, which is what lets templated buttons end
+            // the dialog. A window opened with Show is closed instead (see EndDialog).
             this.AddHandler(Button.ClickEvent, new RoutedEventHandler((object sender, RoutedEventArgs args) =>
             {
                 if (args.OriginalSource is Button)
@@ -76,8 +77,8 @@
 
                     if (button != null)
                     {
-                        if (button.IsCancel) DialogResult = false;
-                        if (button.IsDefault) DialogResult = true;
+                        if (button.IsCancel) EndDialog(false);
+                        else if (button.IsDefault) EndDialog(true);
                     }
                 }
             })); 
@@ -91,6 +92,23 @@
         protected virtual void OnSelectedEntriesChanged()
         {
 
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. When the window was opened with ShowDialog,
+        /// assigning DialogResult closes it and hands the result back to the caller. When it was
+        /// opened with Show, WPF refuses the assignment, so the window is simply closed instead.
+        /// </summary>
+        private void EndDialog(bool result)
+        {
+            try
+            {
+                DialogResult = result;
+            }
+            catch (System.InvalidOperationException)
+            {
+                Close();
+            }
         }
 
         public double UIScale
